The telemetry settings expose an IsUserActionIdEnabled switch, but nothing loads or saves it. Every new instance starts with it off, and anything that turns it on is lost at the next start. The telemetry opt-in, by contrast, is read from and written to the machine registry.

The user action id choice should be stored in the same registry key and read back at construction. Callers need a way to change it persistently, the same way they change the telemetry opt-in.

A missing or odd value for the new setting must not change how the telemetry flag or the instrumentation key are chosen today.

Today the constructor does two things inside one try block. It casts the registry value UserTelemetryOption to int and turns IsTelemetryEnabled on when it equals 1. It also picks InstrumentationKey from the xTelemetryMode environment variable. If anything in that block throws, the catch turns telemetry off and forces DEV_KEY. A missing key makes GetValue return null, and a missing value returns the string default. Either one makes the cast throw, so the fallback is part of the current behaviour. SetTelemetryOption mirrors the flag into memory and writes the int back with Registry.SetValue. IsUserActionIdEnabled is a plain auto-property that neither the constructor nor any method touches, so it is false on every fresh instance.

The need is to give IsUserActionIdEnabled the same lifecycle as the telemetry opt-in. It should be read from the registry when the object is built. It should be persisted by a method callers use in place of the bare setter. It belongs in the same key held in key_to_read, under its own value name, UserActionIdOption, stored as an int like the existing option.

The obvious shortcut is to add a second cast-and-compare next to the telemetry one inside the existing try. I won't do that. On every machine that has never written the new value, that read would throw and the catch would fire. Telemetry would then be switched off and the key forced to DEV_KEY, even in prod mode with UserTelemetryOption set to 1. That silently changes what existing installs report. So the new value is read before the try, through a small private helper that does its own catching. The helper calls GetValue with a null default and treats only a boxed int equal to 1 as enabled. A missing key, a missing value, a string value or any exception all read as false.

I also considered routing the telemetry read through the same helper for symmetry. That would be a behaviour change: a missing UserTelemetryOption today takes the catch path and yields DEV_KEY. The helper would return false without throwing, so prod mode would keep PROD_KEY. Callers build the connection string from InstrumentationKey, so that is not a difference to slip in. The telemetry read keeps its cast and its fallback exactly. The literal value names become two constants, TELEMETRY_VALUE and USER_ACTION_ID_VALUE. TELEMETRY_VALUE holds the same text as before, so nothing stored changes.

The write side is a new public SetUserActionIdOption(int enable). It follows SetTelemetryOption on purpose: only 1 enables, and the given int is written to the registry unchanged. Reading it back later agrees with the in-memory flag, because the helper also accepts only exactly 1. The property keeps its public setter, since other code may assign it. I document that assigning it directly affects only that instance and that the new method is the persistent path.

Walking through examples helps. Take prod mode with UserTelemetryOption = 1 and no UserActionIdOption. Today that gives telemetry on, PROD_KEY, m_ProdKey true and user action id false. Afterwards it gives exactly the same, because the helper returns false without throwing and the try block is untouched. Now add UserActionIdOption = 1. Today the result is still user action id false. Afterwards it is true, and the other three fields are unchanged.

There is one edge case I accept rather than hide. Suppose UserTelemetryOption is absent but UserActionIdOption is 1. Then telemetry is off with DEV_KEY, as now, and IsUserActionIdEnabled is true. The two flags are independent settings. Whoever attaches an action id should probably also check IsTelemetryEnabled, which the telemetry path in the scan root already gates on. Coupling them here would mean overriding a stored user choice. Also, Instance is built once, so a value written by another process after first access is not seen. That matches how the telemetry flag behaves.

Beyond the constructor and the two methods, the header comment needs a sentence describing the new stored option. The property gains a doc comment. Nothing in the existing setter, the key selection or the fallback changes, so the current callers compile and behave as before. The calls to SetTelemetryOption with 0, 1 and 2, the checks on InstrumentationKey in each mode and the m_ProdKey assertion all still hold.

A test should pin down four things. First, SetUserActionIdOption(1) makes a fresh TelemetryOption report IsUserActionIdEnabled true. Second, SetUserActionIdOption(2) reports false both on Instance and on a fresh instance. Third, with the new value absent, a prod-mode instance still has PROD_KEY and m_ProdKey true. Fourth, toggling the user action id never changes IsTelemetryEnabled on a fresh instance.

@@ -3,6 +3,8 @@
  * opt-in flag from the machine registry and picks an instrumentation key from the xTelemetryMode
  * environment variable, which defaults to prod. SetTelemetryOption updates both the in-memory flag
  * and the registry value.
+ * The user action id opt-in is stored beside it in the same key. It is read on its own, so its
+ * absence never disturbs the telemetry flag or key, and SetUserActionIdOption persists it.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +19,9 @@
         private const String TEST_KEY = "<test-instrumentation-key>";
         private const String PROD_KEY = "<prod-instrumentation-key>";
 
+        private const String TELEMETRY_VALUE = "UserTelemetryOption";
+        private const String USER_ACTION_ID_VALUE = "UserActionIdOption";
+
         /// <summary>
         /// Lazy&lt;T&gt; is thread-safe by default, so Instance builds one object even under
         /// concurrent first access.
@@ -25,12 +30,21 @@
 
         public static TelemetryOption Instance { get { return lazy.Value; } }
         public Boolean IsTelemetryEnabled { get; set; }
+        /// <summary>
+        /// Whether the user agreed to attach a user action id to telemetry. Loaded from the registry
+        /// on construction; assigning it directly changes only this instance, while
+        /// SetUserActionIdOption also persists the choice.
+        /// </summary>
         public Boolean IsUserActionIdEnabled { get; set; }
         public String InstrumentationKey { get; } = "";
         public Boolean m_ProdKey { get; set; }
 
         public TelemetryOption()
         {
+            // Read independently of the telemetry flag so that a missing user action id value
+            // cannot push the instance onto the fallback in the catch below.
+            IsUserActionIdEnabled = ReadRegistryFlag(USER_ACTION_ID_VALUE);
+
             try
             {
                 String PROD = "prod";
@@ -39,7 +53,7 @@
 
                 // A missing key yields null and a missing value yields the string default; either
                 // cast to int throws and lands in the catch, leaving telemetry off.
-                if ((int)Registry.GetValue(key_to_read, "UserTelemetryOption", "") == 1)
+                if ((int)Registry.GetValue(key_to_read, TELEMETRY_VALUE, "") == 1)
                 {
                     IsTelemetryEnabled = true;
                 }
@@ -74,7 +88,30 @@
             // Only 1 enables; any other value disables, yet is still written to the registry as
             // given.
             IsTelemetryEnabled = enable == 1 ? true : false;
-            Registry.SetValue(key_to_read, "UserTelemetryOption", enable);
+            Registry.SetValue(key_to_read, TELEMETRY_VALUE, enable);
+        }
+
+        public void SetUserActionIdOption(int enable)
+        {
+            // Same convention as SetTelemetryOption: only 1 enables, and the value is written to
+            // the registry as given.
+            IsUserActionIdEnabled = enable == 1 ? true : false;
+            Registry.SetValue(key_to_read, USER_ACTION_ID_VALUE, enable);
+        }
+
+        private Boolean ReadRegistryFlag(String valueName)
+        {
+            try
+            {
+                // Only an int of exactly 1 counts as enabled; a missing key, a missing value or a
+                // value of another type reads as off.
+                Object value = Registry.GetValue(key_to_read, valueName, null);
+                return value is int && (int)value == 1;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
